An edge is the pair of faces that share it, but today the only way to compare two edges depends on which face is stored first. An edge built with its faces the other way round counts as a different one, and code that holds one face has to check both fields itself to find the face across. Let callers ask, regardless of stored order, whether two edges are the same, whether a face borders an edge, and which face lies opposite a given one. Asking for the opposite of a face that is not on the edge should fail with an argument exception. Existing equality, hashing and serialized data must stay as they are.

The comparison in Equals matches FaceA with FaceA and FaceB with FaceB, and its comment says outright that the result depends on order. The constructor stores the faces as given and leaves it to the caller to pass the lower one first. So the class describes a shared border, which has no direction, yet every question asked of it goes through two ordered slots. A caller that got its faces in another order receives a plain false, with nothing to tell it that the edge is in fact the same one.

That situation is easy to reach. Other code builds edges straight from corner faces, for instance with FaceC before FaceA, and relies on wrapping the result in a HexGridPosition to have the pair sorted. As long as everything goes through that wrapper the order holds. A bare EdgePosition gets no such treatment, and the AI code for the diplomacy card compares edges directly with Equals. I don't claim that this particular comparison goes wrong; its edge has probably been sorted already. But the safety rests on a convention, and there is no way to ask the order-free question when the convention is in doubt.

The obvious alternative is to make Equals itself ignore order. I decide against it. GetHashCode would have to become symmetric at the same time, and edges are used as dictionary keys elsewhere, so lookups that miss today would start to hit and two keys that are separate today would collapse into one. That is a change of behaviour for every existing user, when all that is missing is an extra question. Sorting inside the constructor is no better: it would alter what FaceA and FaceB hold for callers who read them back, and the pair is also what gets serialized.

So I add three members beside the existing ones. IsSameEdge returns true when Equals does, or when the faces match crosswise. HasFace says whether a face is either of the two. GetOtherFace takes one face and returns the one across the border, which is what code walking from hex to hex needs. All three compare through System.Object.Equals, exactly as Equals already does, so they agree with it on what makes two faces the same.

Take the pair from the existing comment. For ((1,2),(2,2)) against ((2,2),(1,2)), Equals compares (1,2) with (2,2) and gives false, and it keeps doing so. IsSameEdge first gets that false, then compares (1,2) with (1,2) and (2,2) with (2,2) crosswise and gives true. On the first of those edges, GetOtherFace with (2,2) returns (1,2), and with (1,2) it returns (2,2). HasFace with (3,3) gives false.

GetOtherFace with (3,3) has no sensible answer. Returning null would push the mistake into whichever line next touches the result, so I throw an ArgumentException that names the parameter. A caller who is unsure can ask HasFace first. IsSameEdge with null returns false, in keeping with Equals. If both faces of an edge are equal, GetOtherFace returns FaceB, which has the same value as the face passed in, so that case needs no special branch. Because System.Object.Equals accepts nulls, an edge whose faces are not filled in does not crash these calls either.

The comments need attention too. The constructor summary says callers must pass the lower face first to match an edge from GetEdges, which is now true only of Equals, so it has to say which comparison it means. The class header should point to the order-free members, and the remark inside Equals should lead readers to IsSameEdge, since that is where someone puzzled by a false result will be looking.

A test should pin both sides of the distinction: the swapped pair is unequal under Equals and the same under IsSameEdge, and two edges sharing only one face are not the same under either. It should also check GetOtherFace from each side, compare the result by value rather than by reference, and expect the ArgumentException for a foreign face. The new members are methods and add no field, so the serialized form has no reason to move.

@@ -3,7 +3,8 @@
  * that pair as a Thrift struct with two required struct fields. Equals and GetHashCode compare
  * FaceA and FaceB in their stored order, so two edges are equal only when their faces come in the
  * same order. FacePosition.GetEdges and HexGridPosition.Sort both put the lower face first to keep
- * that order consistent. Read, Write and GetHashCode all call into both faces, so a usable
+ * that order consistent. IsSameEdge, HasFace and GetOtherFace ignore the stored order, for callers
+ * that cannot rely on it. Read, Write and GetHashCode all call into both faces, so a usable
  * instance needs both set.
  */
 using System;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// Stores the faces in the order given. To match an edge produced by GetEdges, callers must
-        /// pass the lower face first.
+        /// Stores the faces in the order given. To be Equal to an edge produced by GetEdges, callers
+        /// must pass the lower face first; IsSameEdge matches in either order.
         /// </summary>
         public EdgePosition(FacePosition faceA, FacePosition faceB) : this()
         {
@@ -47,6 +48,28 @@
         public HexGridPosition ToHexGridPosition
         {
             get { return new HexGridPosition(this); }
+        }
+
+        /// <summary>
+        /// True if the given face is one of the two that share this edge, whichever is stored first.
+        /// </summary>
+        public bool HasFace(FacePosition face)
+        {
+            return System.Object.Equals(FaceA, face)
+                || System.Object.Equals(FaceB, face);
+        }
+
+        /// <summary>
+        /// Returns the face across this edge from the given one. Throws ArgumentException if the
+        /// given face does not border this edge; use HasFace to check beforehand.
+        /// </summary>
+        public FacePosition GetOtherFace(FacePosition face)
+        {
+            if (System.Object.Equals(FaceA, face))
+                return FaceB;
+            if (System.Object.Equals(FaceB, face))
+                return FaceA;
+            throw new ArgumentException("Face does not border this edge.", "face");
         }
 
         /// <summary>
@@ -160,8 +183,22 @@
             if (ReferenceEquals(this, other))
                 return true;
             // The comparison depends on order: ((1,2),(2,2)) does not equal ((2,2),(1,2)).
+            // IsSameEdge accepts both.
             return System.Object.Equals(FaceA, other.FaceA)
                 && System.Object.Equals(FaceB, other.FaceB);
+        }
+
+        /// <summary>
+        /// True if both edges lie between the same two faces, in either stored order. Unlike Equals
+        /// this does not agree with GetHashCode, so it says nothing about dictionary lookups.
+        /// </summary>
+        public bool IsSameEdge(EdgePosition other)
+        {
+            if (other == null)
+                return false;
+            return Equals(other)
+                || (System.Object.Equals(FaceA, other.FaceB)
+                    && System.Object.Equals(FaceB, other.FaceA));
         }
 
         public override int GetHashCode() {
